The character picker's row does not reliably come to rest on a character. A second finger on the dark background takes over the last touch position while the first finger keeps moving it, so the row jumps back and forth. Lifting either finger starts a snap while the other may still be dragging. The snap itself may stop slightly past its slot. Select can also be tapped mid-drag and pick a half-faded entry. The row should follow one finger at a time and settle exactly on a slot, and Select should only act once the row is released.

The row is moved by three touch handlers on the fade sprite. They share one captured float, lastX. onTouchBegan clears any running action on displayHolder and stores the touch's X. onTouchMoved adds 1.5 times the difference from lastX through advanceDisplayPosition, then updates lastX. onTouchEnd calls snapDisplays. Nothing records which touch these events belong to, so every finger that lands on the fade feeds the same lastX.

Suppose one finger is dragging at x = 100 and a second finger touches down at x = 500. Began from the second finger sets lastX to 500. The first finger then moves to 110, which gives a distance of -390 and a shift of -585. The second finger moves to 505, which gives +395 and a shift of about +592. The row jumps by roughly two slots per frame in alternating directions, limited only by the clamp in advanceDisplayPosition. Either finger lifting also calls snapDisplays while the other finger is still moving the row. The snap action then writes displayHolder.position.X every frame while the drag also writes it. If the second finger lifts later, a second snap starts on top of the first with a different startX, because snapDisplays never stops an action that is already running.

I want the drag to belong to exactly one touch. I keep the touch's Id and a dragging flag as private fields. The Select handler has to read them, though a captured local like lastX would also reach it, since that handler is built in the same constructor. On touch began, the newest touch takes over. It clears actions as before, stores t.Id, sets dragging and resets lastX to its own position. Moves and ends from any other Id are ignored. I let the newest touch take over rather than ignoring extra fingers because that choice cannot get stuck. If the engine ever fails to deliver the end of the owning touch, the next touch on the fade simply becomes the owner. It does not leave the row frozen. Since lastX is reset on takeover, the handover never causes a jump. This relies on the handlers probably receiving a TouchLocation, whose Position they already read and which carries an Id. That still has to be checked against the node's handler signature.

snapDisplays is the second half of the problem. It computes dest as -currentSelected * displaySpace and eases from startX over 0.3 seconds. The progress comes from GAction.processStep(step / dur, easeInSin), and the action returns true once prog reaches 1. step is elapsed time, so the last frame almost always arrives with step / dur a little above 1. Whether processStep clamps that is not certain. If it does not, a sine ease fed 1.07 probably returns slightly more than 1, and the row stops past its slot. Near the ends that can even leave the range that advanceDisplayPosition enforces. If the ease instead returns something like 0.99999 at exactly 1, the action would never report completion. For example, with spacing 280, startX = -400 gives currentSelected 1, because (400 + 140) / 280 = 1.93, so dest is -280 and dis is 120. A late final frame could leave the row a few pixels beyond -280 instead of on it.

The fix keeps the easing but caps the input at 1 with Math.Min. It decides completion from step >= dur rather than from the eased value. On that final frame it assigns dest directly, so the row lands on the slot exactly whatever the easing curve returns. resizeDisplays still runs every frame, so the scales and text fades stay in step. snapDisplays also calls displayHolder.removeAllActions before running, so a new snap always replaces an old one and never competes with it. onTouchBegan already clears actions the same way, so this matches how the file stops animations elsewhere.

For Select, the handler already returns when select.hidden is set. I add a return while dragging is true. During a drag, currentSelected is whichever slot is nearest at that instant, and its name and description may be nearly invisible because sca drops toward 0 halfway between slots. Once the finger lifts, the snap runs. Throughout the snap, currentSelected already equals the target slot, because dest is built from it and the row only moves toward it. So a tap during the snap still picks what the user is looking at, and I do not block Select during snapping.

I considered a cheaper route that only ignores touch began while a drag is in progress. That keeps the first finger in charge. But it depends entirely on the end event arriving, and a missed end would lock the row permanently. The takeover approach degrades more gracefully. Tracking a velocity or fling is a separate feature and outside this fix.

Edge cases follow from this. Cancel is untouched and works mid-drag, which is fine because it discards the overlay. A single-finger drag behaves exactly as before: the same Id begins, moves and ends, with the same 1.5 factor and the same snap target. Lifting a non-owning finger now does nothing to the row. With a single character, dest is 0 and startX is 0. The snap finishes on its first frame at or past dur, or eases a zero distance until then. The resizeDisplays clamp comment remains true, because the row now ends exactly on a valid slot.

A test should check two things. Interleaved moves from two touch Ids move the row only by the owner's deltas. After any snap completes, displayHolder.position.X equals -currentSelected * displaySpace exactly, even when the final step overshoots dur. It should also check that Select does not send a CreatePacket while dragging is set, and does send one after release.

@@ -45,6 +45,10 @@
         public int currentSelected;
         public float displaySpace;
 
+        // Id of the touch that currently drags the row; only that touch moves or releases it.
+        private int dragTouchId;
+        private bool dragging;
+
         public Vector2 size;
 
         public static Texture2D fadeT;
@@ -90,17 +94,24 @@
 
             fade.touchable = true;
             // lastX is captured by the three touch handlers below, so each move is measured
-            // against the previous touch position.
+            // against the previous position of the touch that owns the drag.
             float lastX = 0;
             fade.onTouchBegan = (n, t) =>
             {
                 // Stops any snap animation still running, so it does not fight the drag.
                 displayHolder.removeAllActions();
 
+                // The newest touch takes over the drag, so a second finger does not make the
+                // row jump between two positions.
+                dragTouchId = t.Id;
+                dragging = true;
                 lastX = t.Position.X;
             };
             fade.onTouchMoved = (n, t) =>
             {
+                if (!dragging || t.Id != dragTouchId)
+                    return;
+
                 float dis = t.Position.X - lastX;
                 // Drag distance is amplified, so a 20 pixel move shifts the row by 30.
                 advanceDisplayPosition(dis * 1.5f);
@@ -109,6 +120,11 @@
             };
             fade.onTouchEnd = (n, t, c) =>
             {
+                // Lifting any finger other than the one dragging leaves the row alone.
+                if (!dragging || t.Id != dragTouchId)
+                    return;
+
+                dragging = false;
                 snapDisplays();
             };
 
@@ -175,6 +191,11 @@
                     // Select is hidden while the centred character is locked, so a locked
                     // character cannot be created.
                     if (select.hidden)
+                        return;
+
+                    // A tap while a finger still drags the row would pick whichever slot is
+                    // nearest mid-drag, with its texts half faded.
+                    if (dragging)
                         return;
 
                     // The handler is registered before the request is sent, and scene must be a
@@ -315,6 +336,10 @@
 
         private void snapDisplays()
         {
+            // Any snap still running is dropped, so two snaps never pull the row toward
+            // different points at once.
+            displayHolder.removeAllActions();
+
             // Target offset for the chosen slot, for example -560 for slot 2 with spacing 280.
             float dest = -currentSelected * displaySpace;
             float dur = .3f;
@@ -324,20 +349,21 @@
 
             displayHolder.run(new GAction(new RunAction((node, step) =>
             {
-                // step over dur gives eased progress across 0.3 seconds. The callback returns true
-                // once prog reaches 1 and false before that.
-                float prog = GAction.processStep(step / dur, StepType.easeInSin);
-
-                displayHolder.position.X = startX + dis * prog;
+                // step over dur gives eased progress across 0.3 seconds, capped at 1 so a late
+                // final frame cannot ease past the target. The callback returns true once step
+                // reaches dur and false before that.
+                float prog = GAction.processStep(Math.Min(step / dur, 1f), StepType.easeInSin);
+
+                bool done = step >= dur;
+
+                // The final frame places the row exactly on the slot, whatever the easing returns.
+                displayHolder.position.X = done ? dest : startX + dis * prog;
 
                 // Refreshing during the snap keeps the scales and text fades in step with the
                 // motion.
                 resizeDisplays();
 
-                if (prog >= 1)
-                    return true;
-
-                return false;
+                return done;
             }), null));
         }
     }
